The column format dialog lets people save rows that make no sense. A row whose column was never chosen is handed to the caller as it stands, and so are rows with an empty display name, two rows sharing a display name, or two rows for one column. An unfinished row cannot be removed either, and it pushes the rows after it out of line with the headings. Saving should be held back until every row is sound, with a plain message beside each faulty row and a count near Save, and any row should be removable.

SaveSettings today does one thing: it awaits OnSubmit with DisplaySettings, whatever the rows hold. Nothing on that path looks at the rows. The caller therefore receives settings with no ColumnName, settings with no DisplayName, and settings that contradict each other, and has to cope with them or show a broken table later. The dialog is the better place to stop this, because it is the last point where the person who made the mistake can still see the row.

The unfinished row is the easiest fault to reach. The format cell, which also holds the trash icon, is rendered only when ColumnName is non-empty. Someone who adds a row and then changes their mind has no way to take it back. They can choose a column they do not want and then delete the row, close the dialog and lose their other work, or save the blank row along with everything else. If I block saving without also offering removal, I turn an annoyance into a trap, so the two belong together.

The same condition has a layout effect. The rows sit in a grid with the class tw-grid-cols-3, and a row without a column contributes only two children: the dropdown and the display name div. The next row's column input then lands in the third position, and everything below is shifted against the headings. Rendering the third cell always, with the format dropdown inside it only once a column is chosen, fixes the shift and gives the trash icon a place on every row.

For the checks I want one method that looks at the whole list and returns one entry per setting in list order. A repeated name or column is a property of the list, not of a row, so a check written inside the row renderer would have to scan the other rows each time. The same result then serves three readers: SaveSettings deciding whether to submit, the body placing messages, and the footer counting rows. With a single source they cannot disagree.

I pair entries with settings by position, using Zip, and not through a dictionary keyed on the formatter object. The formatter is mutated as the user types, and I would rather not depend on how its type defines equality. Two blank rows may well count as equal, which would make a keyed lookup throw or merge them. Position has no such dependency, and nothing changes the list while it is being rendered.

The rules themselves are small. A row with no column has one problem, the missing column, and I do not also complain about its empty display name, because choosing a column is meant to fill that name. A second row for a column already seen is flagged on the later row only: its column input is read-only, so the remedy is to remove it. An empty or whitespace display name is flagged, and a display name shared with another row is flagged on both rows, since either one may be the one to rename.

For display names I compare trimmed text without regard to case, because two headings that differ only in a trailing space or a capital look the same to a reader. I do not write the trimmed text back. The dialog has passed names on as typed, and holding back a save is a different matter from quietly altering what the user entered. Column names are compared exactly, as they are keys.

Take two rows, OrderDate with the display name Order Date, and a second row just added and left blank. Under the present lines, pressing Save invokes OnSubmit with both settings, the second without a ColumnName. Under the new lines the second entry carries "Choose a column or remove this row.", SaveSettings returns before OnSubmit, and the footer reads "1 row needs attention before saving." After the blank row is removed, Save submits the remaining setting.

Take next two rows with different columns whose display names are "Total" and "total " with a trailing space. Today both go out unchanged. With the new check both trim to the same text under OrdinalIgnoreCase, the group has two members, and both rows show "Another row uses this display name.", so the footer reads "2 rows need attention before saving." Renaming either one clears both messages on the next render, since the problems are worked out afresh each time.

I considered simply disabling the Save button while anything is wrong, as SuperButton already accepts a Disabled parameter. A greyed button does not say why, though, and showing messages from the start would scold the user for a row added a second ago. So the messages stay hidden until a save has been refused. After that they follow the rows live until a save goes through. The other easy option, dropping blank rows silently on save, would throw away a display name somebody may have typed and would do nothing about repeated names.

An empty list must stay savable, since clearing all formats is a legitimate result. With no settings the check returns no entries, Any is false, and OnSubmit receives the settings as before. I also leave alone rows whose column is missing from the ColumnMap: the caller may have reasons to keep such a setting, and forcing its removal would be a decision beyond this dialog's checks.

Sequence numbers need care. The column cell gains a wrapping div, because otherwise the message would become a grid child of its own and break the alignment again. The messages are optional frames in the middle of a row, and Blazor compares frames best when numbers rise in render order. There is no room between 24 and 49 for the extra frames, so I move the row cells to 70 through 102 and the footer's message and button to 103 through 110. Giving the footer message a high number ahead of a button at 65 would work, but it would probably recreate the button whenever the message comes or goes.

Callers notice one difference: OnSubmit no longer fires for a list with a faulty row, so I say so on the parameter. Settings that already contain a repeated or empty display name can still be opened, but must be put right before they can be saved again. The red text class is an ordinary Tailwind utility with the tw- prefix. Whether the stylesheet build already picks it up still has to be checked, and if it does not, the messages appear in the normal text colour.

A component test should pin down that Save with a blank row does not raise OnSubmit and shows the column message, and that removing that row makes the next Save raise it once. It should cover "Total" against "total " with both rows marked, a repeated column with only the later row marked, and an empty list still submitting. It should also assert that no message appears before the first Save, and that a row without a column yields three grid children including the trash icon.

@@ -4,8 +4,10 @@
  * ExistingDisplaySettings, so the caller's object is untouched until save. A new setting row
  * starts blank with a dropdown of columns not yet used. Choosing one fills the name, a title-cased
  * display name and the first format valid for the column's type. The row then shows a read-only
- * name, an editable display name, a format dropdown and a delete icon, and the add button disables
- * itself once no unused column remains.
+ * name, an editable display name and a format dropdown, and the add button disables itself once no
+ * unused column remains. Every row has a delete icon, with or without a column. Saving is refused
+ * while a row lacks a column or display name or repeats one of another row; the faulty rows then
+ * show what is wrong until a save succeeds.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,9 @@
     [Parameter]
     public EventCallback<bool> OnClose { get; set; }
 
+    /// <summary>
+    /// Raised with the edited settings on save, but only when no row has a problem.
+    /// </summary>
     [Parameter]
     public EventCallback<DataColumnDisplaySettings> OnSubmit { get; set; }
 
@@ -38,6 +43,24 @@
     public DataColumnDisplaySettings ExistingDisplaySettings { get; set; }
 
     private DataColumnDisplaySettings DisplaySettings { get; set; }
+
+    /// <summary>
+    /// Set by a refused save and cleared by a successful one, so a row the user has only just added
+    /// is not marked as faulty before the first attempt to save.
+    /// </summary>
+    private bool ShowRowProblems { get; set; }
+
+    /// <summary>
+    /// What keeps one row from being saved, as text for the user; null means that cell is fine.
+    /// </summary>
+    private sealed class RowProblems
+    {
+        public string Column { get; set; }
+
+        public string DisplayName { get; set; }
+
+        public bool Any => Column is not null || DisplayName is not null;
+    }
 
     /// <summary>
     /// Maps each selectable column name to its data type, which decides the formats offered.
@@ -141,6 +164,60 @@
         return tempColumnNames;
     }
 
+    /// <summary>
+    /// Checks all rows together, since repeats only show when rows are compared. The result has one
+    /// entry per setting, in the order of DataColumnSettings.
+    /// </summary>
+    private List<RowProblems> FindRowProblems()
+    {
+        // Names that differ only in case or outer spaces look the same as headings, so they count
+        // as repeated.
+        var repeatedNames = DisplaySettings.DataColumnSettings
+            .Where(setting => !string.IsNullOrEmpty(setting.ColumnName) && !string.IsNullOrWhiteSpace(setting.DisplayName))
+            .GroupBy(setting => setting.DisplayName.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var usedColumns = new HashSet<string>();
+        var rowProblems = new List<RowProblems>();
+        foreach (var setting in DisplaySettings.DataColumnSettings)
+        {
+            rowProblems.Add(FindProblems(setting, usedColumns, repeatedNames));
+        }
+
+        return rowProblems;
+    }
+
+    private RowProblems FindProblems(SuperDataTableColumnFormatter setting, HashSet<string> usedColumns, HashSet<string> repeatedNames)
+    {
+        var problems = new RowProblems();
+
+        if (string.IsNullOrEmpty(setting.ColumnName))
+        {
+            // Choosing a column fills the display name, so only the missing column is reported.
+            problems.Column = "Choose a column or remove this row.";
+            return problems;
+        }
+
+        // Add returns false for a name already seen, so only the later row is marked.
+        if (!usedColumns.Add(setting.ColumnName))
+        {
+            problems.Column = "An earlier row already uses this column.";
+        }
+
+        if (string.IsNullOrWhiteSpace(setting.DisplayName))
+        {
+            problems.DisplayName = "Enter a display name.";
+        }
+        else if (repeatedNames.Contains(setting.DisplayName.Trim()))
+        {
+            problems.DisplayName = "Another row uses this display name.";
+        }
+
+        return problems;
+    }
+
     private void RemoveColumn(SuperDataTableColumnFormatter setting)
     {
         if (DisplaySettings.DataColumnSettings is not null)
@@ -172,6 +249,12 @@
 
     private async Task SaveSettings()
     {
+        ShowRowProblems = FindRowProblems().Any(problems => problems.Any);
+        if (ShowRowProblems)
+        {
+            return;
+        }
+
         // Passes the edited copy, not ExistingDisplaySettings; nothing here closes the dialog or
         // raises OnClose.
         await OnSubmit.InvokeAsync(DisplaySettings);
@@ -179,7 +262,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site, which Blazor's diffing relies on; new
-    /// frames need numbers not already taken by the header, body, add-button and footer fragments.
+    /// frames need numbers not already taken by the header, body, add-button and footer fragments,
+    /// and the numbers should rise in render order among siblings. Setting rows use 70 to 102.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -226,11 +310,13 @@
 
             if (DisplaySettings is not null && DisplaySettings.DataColumnSettings is not null)
             {
-                // Each setting adds its column cell and display-name cell to the three-column
-                // grid, and adds a format cell only after a column has been chosen.
-                foreach (var setting in DisplaySettings.DataColumnSettings)
+                // Each setting adds exactly three cells to the three-column grid, so rows stay
+                // under their headings even before a column has been chosen.
+                foreach (var (setting, problems) in DisplaySettings.DataColumnSettings.Zip(FindRowProblems()))
                 {
-                    RenderSettingRow(builder, setting);
+                    RenderColumnCell(builder, setting, problems.Column);
+                    RenderDisplayNameCell(builder, setting, problems.DisplayName);
+                    RenderFormatCell(builder, setting);
                 }
             }
 
@@ -265,75 +351,112 @@
         builder.CloseComponent();
     }
 
-    private void RenderSettingRow(RenderTreeBuilder builder, SuperDataTableColumnFormatter setting)
-    {
+    private void RenderColumnCell(RenderTreeBuilder builder, SuperDataTableColumnFormatter setting, string problem)
+    {
+        // The wrapper keeps the problem text in the same grid cell as the control.
+        builder.OpenElement(70, "div");
         if (string.IsNullOrEmpty(setting.ColumnName))
         {
             // Shown only while the row has no column; its items leave out columns used by other
             // rows.
-            builder.OpenComponent<ValdetorDropdownTextSingle>(24);
-            builder.AddComponentParameter(25, "Items", GetColumnNames());
-            builder.AddComponentParameter(26, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, (string x) => HandleInitialSettingChange(setting, x)));
+            builder.OpenComponent<ValdetorDropdownTextSingle>(71);
+            builder.AddComponentParameter(72, "Items", GetColumnNames());
+            builder.AddComponentParameter(73, "OnSelectedItemChanged", EventCallback.Factory.Create<string>(this, (string x) => HandleInitialSettingChange(setting, x)));
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<ValdetorSimpleInputText>(27);
-            builder.AddComponentParameter(28, "disable", true);
-            builder.AddComponentParameter(29, "readonly", true);
-            builder.AddComponentParameter(30, "Value", setting.ColumnName);
-            builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { setting.ColumnName = value; }));
+            builder.OpenComponent<ValdetorSimpleInputText>(74);
+            builder.AddComponentParameter(75, "disable", true);
+            builder.AddComponentParameter(76, "readonly", true);
+            builder.AddComponentParameter(77, "Value", setting.ColumnName);
+            builder.AddComponentParameter(78, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { setting.ColumnName = value; }));
             builder.CloseComponent();
         }
 
-        builder.OpenElement(32, "div");
-        builder.OpenElement(33, "input");
-        builder.AddAttribute(34, "type", "text");
-        builder.AddAttribute(35, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
-        builder.AddAttribute(36, "value", BindConverter.FormatValue(setting.DisplayName));
+        RenderProblem(builder, 79, problem);
+        builder.CloseElement();
+    }
+
+    private void RenderDisplayNameCell(RenderTreeBuilder builder, SuperDataTableColumnFormatter setting, string problem)
+    {
+        builder.OpenElement(82, "div");
+        builder.OpenElement(83, "input");
+        builder.AddAttribute(84, "type", "text");
+        builder.AddAttribute(85, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+        builder.AddAttribute(86, "value", BindConverter.FormatValue(setting.DisplayName));
         // CreateBinder with SetUpdatesAttributeName gives two-way binding: a change writes
         // DisplayName and the renderer keeps the DOM value attribute in step.
-        builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { setting.DisplayName = value; }, setting.DisplayName));
+        builder.AddAttribute(87, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { setting.DisplayName = value; }, setting.DisplayName));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-
+        RenderProblem(builder, 88, problem);
+        builder.CloseElement();
+    }
+
+    private void RenderFormatCell(RenderTreeBuilder builder, SuperDataTableColumnFormatter setting)
+    {
+        builder.OpenElement(91, "div");
+        builder.AddAttribute(92, "class", "tw-flex tw-items-center tw-space-x-4");
+
+        builder.OpenElement(93, "div");
+        builder.AddAttribute(94, "class", "tw-flex-1");
         if (!string.IsNullOrEmpty(setting.ColumnName))
         {
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "tw-flex tw-items-center tw-space-x-4");
-
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "tw-flex-1");
-            builder.OpenComponent<ValdetorDropdownEnumSingle<DisplayFormat>>(42);
-            builder.AddComponentParameter(43, "Items", GetValidFormats(setting.ColumnName));
-            builder.AddComponentParameter(44, "SelectedItem", setting.Format);
-            builder.AddComponentParameter(45, "SelectedItemChanged", EventCallback.Factory.Create<DisplayFormat>(this, (DisplayFormat value) => { setting.Format = value; }));
+            builder.OpenComponent<ValdetorDropdownEnumSingle<DisplayFormat>>(95);
+            builder.AddComponentParameter(96, "Items", GetValidFormats(setting.ColumnName));
+            builder.AddComponentParameter(97, "SelectedItem", setting.Format);
+            builder.AddComponentParameter(98, "SelectedItemChanged", EventCallback.Factory.Create<DisplayFormat>(this, (DisplayFormat value) => { setting.Format = value; }));
             builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(46, "\r\n                                        ");
-            builder.OpenElement(47, "i");
-            builder.AddAttribute(48, "class", "fas fa-trash tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer");
-            // Removing the setting frees its column, which reappears in GetColumnNames and can
-            // re-enable the add button.
-            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveColumn(setting)));
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
+        }
+        builder.CloseElement();
+
+        builder.AddMarkupContent(99, "\r\n                                        ");
+        builder.OpenElement(100, "i");
+        builder.AddAttribute(101, "class", "fas fa-trash tw-text-headertext hover:tw-text-headertext-hover tw-cursor-pointer");
+        // Offered on blank rows too, so an unfinished row can be dropped. Removing a setting frees
+        // its column, if any, which reappears in GetColumnNames and can re-enable the add button.
+        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveColumn(setting)));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Uses three sequence numbers, starting at the one passed. Renders nothing until a save has
+    /// been refused.
+    /// </summary>
+    private void RenderProblem(RenderTreeBuilder builder, int sequence, string problem)
+    {
+        if (!ShowRowProblems || problem is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "p");
+        builder.AddAttribute(sequence + 1, "class", "tw-mt-1 tw-text-sm tw-text-red-600");
+        builder.AddContent(sequence + 2, problem);
+        builder.CloseElement();
     }
 
     private void RenderFooter(RenderTreeBuilder builder)
     {
         builder.OpenElement(63, "div");
-        builder.AddAttribute(64, "class", "tw-flex tw-justify-end tw-space-x-2 tw-w-full");
-        builder.OpenComponent<SuperButton>(65);
-        builder.AddComponentParameter(66, "ButtonType", ButtonType.Primary);
-        builder.AddComponentParameter(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
-        builder.AddAttribute(68, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddMarkupContent(69, "<span>Save</span>");
+        builder.AddAttribute(64, "class", "tw-flex tw-items-center tw-justify-end tw-space-x-2 tw-w-full");
+
+        // Faulty rows may be scrolled out of view, so their number is repeated beside the button.
+        var faultyRows = FindRowProblems().Count(problems => problems.Any);
+        if (faultyRows > 0)
+        {
+            RenderProblem(builder, 103, $"{faultyRows} {(faultyRows == 1 ? "row needs" : "rows need")} attention before saving.");
+        }
+
+        builder.OpenComponent<SuperButton>(106);
+        builder.AddComponentParameter(107, "ButtonType", ButtonType.Primary);
+        builder.AddComponentParameter(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveSettings));
+        builder.AddAttribute(109, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddMarkupContent(110, "<span>Save</span>");
         }));
         builder.CloseComponent();
         builder.CloseElement();
